The move-down command in the ribbon customization dialog only ever shifts the selected component by one place. Sending an item from the top of a long container to the bottom therefore means running the command once for every sibling below it. We want whoever creates the command to be able to choose, at that point, that it takes the item straight behind all of its siblings in a single run. Commands created the way they are today must keep moving one place, and the rules for when the command is enabled stay as they are. Adding a menu entry or button for this is separate work.

Execute takes the selected component out of its parent's Items, works out a new index as the smaller of the remaining count and the old index plus one, and inserts the component there. The step of one is written into that expression, and the constructor accepts only the dialog's view model, so nothing about the distance can be chosen from outside. That is the whole cause: the command knows one distance, and a longer move has to be made of repeated runs.

Take a container holding [A, B, C, D] with A selected. Today the index of A is 0, removal leaves [B, C, D], the minimum of 3 and 1 is 1, and the result is [B, A, C, D]. Getting A to the bottom takes three runs, each of which removes, inserts and reselects the item. With the new choice switched on, the index after removal is simply the remaining count, 3, and one run gives [B, C, D, A]. With it switched off, the same input still gives [B, A, C, D].

The choice belongs on the command object and not in the command parameter. The context operation for moving down passes the selected item as its parameter, and Execute reads the parent and the index from that item. Packing a distance in there as well would force a new parameter type on everyone who binds to the command. So I add a second constructor with a boolean and keep the result in a property, MovesToEnd, that only the class itself can set. A command then means the same thing for its whole life, which suits a command bound to one menu entry.

I also consider a number of places instead of a boolean. It looks more general, but "to the end" would then need either a count the creator works out for each item, or a very large number. The large number is a trap: with an index of 1, adding int.MaxValue wraps to a negative value in C#'s default unchecked arithmetic, the minimum picks that negative value, and Insert throws. The need is for two distances, one place and all the way, and a boolean states exactly those.

The existing one-argument constructor stays and passes false on to the new one. Both the quick access and the ribbon customization view models create the command with just the parent dialog view model, so they keep compiling and keep the single step. I prefer a separate overload to an optional argument on the existing constructor because it leaves the one-argument signature in place for anything already compiled against it.

The enablement test needs no new logic. It allows a move when the item's index is not the last one in the container, and that is the right question for either distance: if at least one sibling follows, both moves have somewhere to go, and if none does, neither has. I only extend the comment there, so that nobody later assumes the check was written for the single step and forgotten for the other.

Working out the index moves into a small private method, GetTargetIndex, which receives the index the item was removed from and the number of siblings that remain. The order matters here. The count has to be read after RemoveAt, because in the shortened list the count itself is the valid insertion point at the very end. Read before removal it would be 4 in the example above, one past what Insert accepts on three items. Execute already removes first, so I keep that order and say so in the comment beside the call.

If Execute is run directly on the last item, both distances behave as the single step does now. For D at index 3, removal leaves three items, the minimum of 3 and 4 is 3, and the end position is also 3, so D returns to its old place. The item and the dialog are still marked dirty in that case. That is present behaviour, and I leave it alone because the enablement check already keeps an ordinary binding from getting there.

Tests should pin the order after one run for both distances, using a container of at least four items, since with fewer the two results can coincide: B in [A, B, C] ends last either way. They should also cover the one-argument constructor still moving a single place, the last item keeping its position under both settings, and the moved item ending up selected and dirty, with the dialog's view model dirty too. The opening description of the class speaks only of one place, so it has to mention the second distance as well.

@@ -1,8 +1,9 @@
 /*
- * A tree command that moves the selected ribbon component one place later among its container's
- * siblings. CanExecute refuses null parameters, workflows that are not custom or that modify a
- * baseline container, items whose container contents are locked, and the last sibling. Execute
- * removes the item and reinserts it one slot later, then marks the item and the dialog's view
+ * A tree command that moves the selected ribbon component later among its container's siblings,
+ * either by one place or, if constructed so, behind all of them. CanExecute refuses null
+ * parameters, workflows that are not custom or that modify a baseline container, items whose
+ * container contents are locked, and the last sibling. Execute removes the item and reinserts it
+ * one slot later or at the end, then marks the item and the dialog's view
  * model dirty. CanExecuteChanged relies on CommandManager.RequerySuggested, so WPF re-queries
  * enablement on its own schedule.
  */
@@ -18,9 +19,29 @@
         /// View model that Execute marks dirty after a move.
         /// </summary>
         public OptionsWindowViewModel ParentDialogVm { get; set; }
+
+        /// <summary>
+        /// True when Execute moves the item behind all of its siblings, false when it moves the
+        /// item one place.
+        /// </summary>
+        public bool MovesToEnd { get; private set; }
+
+        /// <summary>
+        /// Creates a command that moves the item one place later.
+        /// </summary>
         public MoveDownCommand(OptionsWindowViewModel parentVm)
+            : this(parentVm, false)
+            {
+            }
+
+        /// <summary>
+        /// Creates a command that moves the item behind all of its siblings if movesToEnd is
+        /// true, and one place later otherwise.
+        /// </summary>
+        public MoveDownCommand(OptionsWindowViewModel parentVm, bool movesToEnd)
             {
             ParentDialogVm = parentVm;
+            MovesToEnd = movesToEnd;
             }
         #region ICommand Members
 
@@ -44,7 +65,8 @@
                 if (AddCommand.IsTargetContainersContentsLocked(parentContainer))   // Parent already handles child special casing
                     return false;
 
-                // Any sibling except the last can move down; an item with no parent never can.
+                // Any sibling except the last can move down, whether by one place or to the end;
+                // an item with no parent never can.
                 if ((parentContainer.Items.IndexOf(treeItem) != parentContainer.Items.Count - 1))
                     return true;
                 }
@@ -67,10 +89,9 @@
                 RibbonComponentSpec parent = selectedComponent.Parent;
                 int index = parent.Items.IndexOf(selectedComponent);
                 parent.Items.RemoveAt(index);
-                // For items [A, B, C] with B at 1: removal leaves [A, C], index becomes min(2, 2)
-                // = 2 and insertion gives [A, C, B]; Min keeps the index within the shortened
-                // list.
-                index = (System.Math.Min(parent.Items.Count, (index + 1)));
+                // The item is already out of the list here, so the count covers only the
+                // remaining siblings.
+                index = GetTargetIndex(index, parent.Items.Count);
                 selectedComponent.IsDirty = true;
                 parent.Items.Insert(index, selectedComponent);
                 selectedComponent.IsSelected = true;
@@ -79,5 +100,21 @@
                 }
             }
         #endregion ICommand Members
+
+        /// <summary>
+        /// Gets the index at which an item removed from removedIndex is reinserted among the
+        /// remainingCount siblings that are left.
+        /// </summary>
+        private int GetTargetIndex(int removedIndex, int remainingCount)
+            {
+            // For items [A, B, C, D] with A at 0: removal leaves [B, C, D] and insertion at 3
+            // gives [B, C, D, A].
+            if (MovesToEnd)
+                return remainingCount;
+
+            // For items [A, B, C] with B at 1: removal leaves [A, C], the result is min(2, 2) = 2
+            // and insertion gives [A, C, B]; Min keeps the index within the shortened list.
+            return System.Math.Min(remainingCount, removedIndex + 1);
+            }
         }
     }
